The unit attribute carries an amount-length setting (`AmountLength`, default 3), but nothing uses it. Conversions always return the raw floating-point product or quotient. A field measured in metres and shown with three decimals therefore gets values with long binary tails, and every caller has to remember to round them itself. I want a field to be able to declare, on its attribute, that converted values are rounded to its amount length, and to choose how midpoints are handled. The explicit-ratio conversion should also be able to round to a given number of places. Fields that do not opt in must convert exactly as they do today.

The attribute already describes a field's unit: a conversion ratio, a unit name, a unit type, a display name, a regex and an `AmountLength` that defaults to 3. The two reflection-based conversions, `ConvertUnitValue` and `ConvertStandardValue`, look up the property, take the first `UnitAttribute` on it, and multiply or divide by `DefaultConvertRatio`. The result is returned exactly as the double arithmetic produced it. `AmountLength` plays no part, so the attribute declares a precision that the conversions ignore.

That causes trouble as soon as a ratio is not a power of two. With a ratio of 0.3048, converting 1.5 gives a product of about 0.4572, and a double cannot hold that exactly. Converting back from a value typed as 0.457 gives 1.4993438…, which no one wants to show or store. Each caller that shows or saves these values has to round them again and choose the number of digits itself. That number is the one the attribute already holds. The precision belongs with the field's metadata, not in every caller.

I will not make rounding unconditional. The existing behaviour is relied on. Converting 100 with a 0.3048 ratio is expected to land on 30.48 to nine places, and converting back is expected to give 100 to nine places. Rounding both directions by default would also compound error across round trips. So rounding becomes opt-in per attribute through a new boolean, `RoundResult`, which defaults to false. Attributes that do not set it behave exactly as before, and that includes every attribute written today, since none of them can name a property that does not exist yet.

I also considered adding extra parameters to the reflection-based conversions, something like a rounding flag on each call. That puts the decision back with every caller, which is the problem I am trying to remove. It also makes the overload set for `ConvertUnitValue` more crowded. A named argument on the attribute keeps the decision next to `AmountLength` and `DefaultConvertRatio`, where a reader already looks for unit behaviour.

Midpoints need a choice. `Math.Round` with only a digit count rounds half to even. For amounts and dimensions people usually expect half away from zero. I am adding a `RoundingMode` property of type `MidpointRounding`, defaulting to `AwayFromZero`. It is a public enum, so it is a legal attribute named-argument type. A field that needs banker's rounding can still ask for `ToEven`. Take a ratio of 1, an input of 2.5 and an amount length of 0: the default gives 3 and `ToEven` would give 2. Such exact binary midpoints are uncommon after multiplying by a decimal ratio, but inputs like 2.5 or 0.125 with ratio 1 do reach them.

`Math.Round(double, int, MidpointRounding)` throws if the digit count is outside 0 to 15, and `AmountLength` is a plain settable int. I clamp it into that range before rounding rather than let a misconfigured attribute throw from deep inside a conversion. A negative amount length then means whole numbers, and anything above 15 means 15 places, which is the most a double can usefully carry anyway. The documentation on `AmountLength` states this.

The rounding lives in one place. A private static helper takes the value, the digit count and the mode, clamps, and calls `Math.Round`. A public instance method, `RoundValue`, returns the value unchanged when `RoundResult` is false and otherwise hands it to the helper with the attribute's own `AmountLength` and `RoundingMode`. Making it public lets a caller that already holds the attribute, for instance from `GetUnitAtt`, round a value it computed itself with the same rules. This is cheap, and it keeps callers from drifting away from the conversions.

In `ConvertUnitValue` the return becomes `att.RoundValue((v ?? 0) * att.DefaultConvertRatio)`. The existing comment about a null input counting as 0 and an unset ratio turning everything into 0 stays true. Rounding 0 gives 0, so the zero-ratio case is untouched. I add a sentence to that comment saying the product is rounded when the attribute asks for it.

In `ConvertStandardValue` the zero-ratio guard stays as it is and still returns a plain 0 before any division. Only the final division goes through `RoundValue`. The comment above the guard, saying a zero ratio returns 0 and that 2500 with ratio 1000 gives back 2.5, remains accurate. Rounding 2.5 to three places is still 2.5.

Both conversions have a fallthrough for a missing property or a missing attribute, which returns the input with null turned into 0. That path stays unrounded. Without an attribute there is no amount length to use and no opt-in. The file header says values pass through unchanged in that case, and that remains true. I am extending the header to say that an attribute can opt in to rounding and that rounding is off by default.

The explicit-ratio overload `ConvertUnitValue(double? v, double convertRatio)` has no attribute, so it cannot opt in. I am adding a sibling overload that takes the amount length as a third int argument. It rounds half away from zero, matching the attribute default, and clamps the same way. Overload resolution stays safe. A call such as `ConvertUnitValue(null, 2)` still binds to the two-argument form. The reflection-based calls pass a `Type` and a string, which cannot convert to `double` and `int`, so they cannot bind to the new overload.

Two examples show the difference. Take an attribute with ratio 0.3048, the default `AmountLength` of 3, and the new option left off. Converting 1.5 returns the raw product of about 0.4572 today and returns exactly the same value afterwards. Set the option on that attribute and the same call returns 0.457. Converting 0.457 back, which today returns 1.4993438…, returns 1.499. For the existing 100 ↔ 30.48 conversions on an attribute that does not opt in, nothing moves: 30.48 and 100 still come back at full double precision.

Tests should pin down four things. An attribute without the option returns the same values as now. An opted-in attribute rounds in both directions to its `AmountLength`. The default midpoint rule rounds 2.5 at zero digits to 3, and an explicit `ToEven` gives 2. An out-of-range `AmountLength`, negative or above 15, clamps rather than throws. The new three-argument explicit-ratio overload deserves a case of its own, for example 1.5 with ratio 0.3048 and 3 digits giving 0.457, and a null input giving 0.

@@ -3,7 +3,9 @@
  * ConvertUnitValue multiplies by the ratio and ConvertStandardValue divides by it, so for a
  * nonzero ratio each undoes the other. Properties are found by reflection on a given type. When
  * the property or its attribute is missing, the value passes through unchanged except that null
- * becomes 0.
+ * becomes 0. An attribute can opt in (RoundResult) to having its converted results rounded to
+ * AmountLength decimal places using RoundingMode; rounding is off by default, so converted values
+ * otherwise keep full double precision. Pass-through values are never rounded.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,21 @@
     {
         /// <summary>
         /// 金额长度
+        /// Also the number of decimal places used when RoundResult is true; values outside 0..15
+        /// are clamped to that range before rounding.
         /// </summary>
         public int AmountLength { get; set; } = 3;
+        /// <summary>
+        /// 是否对换算结果按金额长度取舍
+        /// When true, ConvertUnitValue and ConvertStandardValue round their results to
+        /// AmountLength decimal places. Defaults to false.
+        /// </summary>
+        public bool RoundResult { get; set; }
+        /// <summary>
+        /// 取舍方式
+        /// Midpoint rule used when RoundResult is true. Defaults to AwayFromZero.
+        /// </summary>
+        public MidpointRounding RoundingMode { get; set; } = MidpointRounding.AwayFromZero;
         public bool IsHeight { get; set; }
         /// <summary>
         /// 换算比例
@@ -97,6 +112,10 @@
         /// <summary>
         /// 配置尺寸输入值
         /// </summary>
+        /// <remarks>
+        /// When the property's UnitAttribute has RoundResult set, the product is rounded to its
+        /// AmountLength decimal places with its RoundingMode.
+        /// </remarks>
         /// <param name="v"></param>
         /// <returns></returns>
         public static double ConvertUnitValue(double? v, Type type, string propertyName)
@@ -113,8 +132,9 @@
                     {
                         // Null input counts as 0; with ratio 1000, an input of 2.5 gives 2500. An
                         // attribute whose DefaultConvertRatio was never set has ratio 0 and turns
-                        // every value into 0.
-                        return (v ?? 0) * att.DefaultConvertRatio;
+                        // every value into 0. If the attribute opts in, the product is rounded to
+                        // AmountLength places.
+                        return att.RoundValue((v ?? 0) * att.DefaultConvertRatio);
                     }
                 }
             }
@@ -125,6 +145,10 @@
         /// <summary>
         /// 输出尺寸值
         /// </summary>
+        /// <remarks>
+        /// When the property's UnitAttribute has RoundResult set, the quotient is rounded to its
+        /// AmountLength decimal places with its RoundingMode. A zero ratio still yields 0.
+        /// </remarks>
         /// <param name="v"></param>
         /// <returns></returns>
         public static double ConvertStandardValue(double? v, Type type, string propertyName)
@@ -142,7 +166,8 @@
                         // NaN. Otherwise 2500 with ratio 1000 gives back 2.5.
                         if(att.DefaultConvertRatio == 0)
                             return 0;
-                        return (v ?? 0) / att.DefaultConvertRatio;
+                        // Rounded to AmountLength places only when the attribute opts in.
+                        return att.RoundValue((v ?? 0) / att.DefaultConvertRatio);
                     }
                 }
             }
@@ -155,5 +180,39 @@
         public static double ConvertUnitValue(double? v,double convertRatio) {
             return (v ?? 0) * convertRatio;
         }
+
+        /// <summary>
+        /// Same multiplication with an explicit ratio, then rounds the product to amountLength
+        /// decimal places (clamped to 0..15) with midpoints rounded away from zero; null counts as 0.
+        /// </summary>
+        public static double ConvertUnitValue(double? v, double convertRatio, int amountLength) {
+            return RoundTo((v ?? 0) * convertRatio, amountLength, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 按金额长度取舍
+        /// Rounds a value to AmountLength decimal places using RoundingMode when RoundResult is
+        /// true; otherwise returns it unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public double RoundValue(double value)
+        {
+            if (!RoundResult)
+            {
+                return value;
+            }
+            return RoundTo(value, AmountLength, RoundingMode);
+        }
+
+        /// <summary>
+        /// Rounds to the given number of decimal places, clamping the count into the 0..15 range
+        /// that Math.Round accepts.
+        /// </summary>
+        private static double RoundTo(double value, int digits, MidpointRounding mode)
+        {
+            int clamped = Math.Max(0, Math.Min(15, digits));
+            return Math.Round(value, clamped, mode);
+        }
     }
 }
